The settings tests leave two gaps. After the restart, the page-driven test looks for the chosen color anywhere in the page text, so a tap that lands on the wrong person color still passes, and most of its values are read back only from the page. Nothing checks that changing one setting on the page leaves the other stored settings alone, so a page that quietly resets them would go unnoticed. Tighten the existing check against the loaded settings, and cover a single change on the page with everything else expected to stay as stored.

The page-driven test changes several values by tapping, restarts the app and then looks mostly at the page. The only thing it takes from AppContext after the restart is DocumentsRoot. Everything else is a search in app.Text: the switch pattern, the date format, the descendant generations and the color. That shows what the page displays, but only loosely what the app has loaded.

The color check is the weakest. The test taps two elements after the male color label, answers Green, and later asserts that the page contains <Green>. That search does not care which row the text stands on. Suppose the layout shifts and the tap reaches the control for another person color: the page still shows <Green> once, and the present line passes. With the color indexes remembered before the taps, the same mistake leaves MaleColorIndex as it was, so the NotEqual on it fails, and the Equal on the female or unknown index fails if one of those moved instead.

I remember all three indexes as values and not as a reference to the settings object. The page probably changes that very object, so holding on to it would mean comparing it with itself. The NotEqual does rest on the male color not being green at the start. That is probably so, because answering Green would otherwise change nothing and the present check would already mean little, but it is worth confirming when the test first runs.

The surname switch has a similar soft spot. The comment infers from the later off state that the starting data has surnames in uppercase, yet nothing asserts it. If the switch started off and the tap missed it, the check after the restart would pass anyway. Asserting before the tap that the page does not show the switch as off makes that assumption explicit, and the tap then has to be what turns it off.

For the values read after the restart I add SurnameInUppercase, MaxDescendantGenerations and UseExternalStorage from AppContext.AppSettings, before the page is opened again. Typing 9 should give 9 in the loaded settings as well as in the row on the page. I leave the date format to its page check: DisplayDateFormats[5] probably lines up with the enum value at the same position, but I do not want a test to rest on that guess.

The larger gap is interference. The page test starts from whatever the app begins with, so a page that saved defaults for everything it does not show would go unseen there. The preferences test compares an object with what Settings.Read returns, which says nothing about a visit to the page. What is missing is a case that stores unusual values, changes exactly one thing by tapping, and then compares the rest.

So the new case sets a handful of values such as a cousin distance of 7, a reversed location sort order and two to-do lists with more than one item, writes them and restarts. It turns the surname switch from off to on, goes back, restarts again, and expects SurnameInUppercase to be true. Then it sets that one property back to false and compares the XML of the whole object with the XML from before. If the page dropped the to-do categories, the two strings would differ at that list, whereas today no check here would notice.

The baseline is taken after the first restart and not from the object built in code. A startup may normalise something, for instance an absent list into an empty one, and that would show as a difference that has nothing to do with the page. Taking both sides after a restart compares like with like. To keep the baseline from being hollow, the case also checks that the distance of 7 arrived, so an app that ignored the stored preferences cannot pass by comparing defaults with defaults.

I considered setting every property here, as the preferences test does by its name. That would include the external storage setting and a base folder, and the app would then start against a folder that may not exist on the test device. A handful of values spread over numbers, flags, strings, an enum and lists is enough for this purpose, and the XML comparison still covers every serialized property, including those left alone. This case also exercises the switch from off to on, while the page test only goes from on to off.

Two tests now need the XML form, so the serializer and writer code moves into one small method that returns a string. The preferences test keeps its assertion: the settings on the expected side, the result of Settings.Read on the actual side, both serialized as typeof(Settings). The comment above it, about why XML is compared at all, stays true.

The tap on an element some places after a label is written out four times in the page test, and the new case needs it again. A helper that takes the label and the offset sends the same command: for a label numbered 4 and an offset of 1 it runs "tap 5", as the present expression does. The pattern for a switch that is off is now used in three places, so it gets a helper too, and the explanation of the bracketed number moves there with it.

No existing check goes away or gets looser. The comment at the top describes the tests in order, so it has to mention the new one and call the preferences test the third. The thing to watch when running this is the final comparison in the new case: a failure there means that a visit to the page or a restart altered a setting nobody touched, which is exactly what it should pin down.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings page through the app and checks that changes reach the stored preferences.
  * The first test changes values by tapping, restarts the app and reads them back from the page
- * text and from AppContext. The second sets every property in code, writes and reads the
+ * text and from AppContext. The second turns one switch on the page and checks that every other
+ * stored setting stays as it was. The third sets every property in code, writes and reads the
  * preferences, and compares the two objects by their XML form.
  */
 using System.Collections.Generic;
@@ -31,11 +32,15 @@
                 app.Do("tap", SR.Get("Credits"));
                 Assert.Contains("Xamarin.Forms", app.Text);
                 app.Run("back");
-                // Taps the element numbered one after the label, the switch on its row. The check
-                // after the restart expects it off, so the starting data has surnames in
-                // uppercase.
-                app.Run("tap " + (app.Number(SR.Get("SurnamesInUppercase")) + 1));
-                app.Run("tap " + (app.Number(SR.Get("DateFormat")) + 1));
+                // The colors before any change, to tell after the restart which of them changed.
+                var maleColor = AppContext.AppSettings.MaleColorIndex;
+                var femaleColor = AppContext.AppSettings.FemaleColorIndex;
+                var unknownColor = AppContext.AppSettings.UnknownColorIndex;
+                // The starting data has surnames in uppercase, so the tap on the switch, one
+                // element after its label, turns it off.
+                Assert.DoesNotMatch(SwitchedOff(SR.Get("SurnamesInUppercase")), app.Text);
+                TapAfter(app, SR.Get("SurnamesInUppercase"), 1);
+                TapAfter(app, SR.Get("DateFormat"), 1);
                 app.Do("tap", Settings.DisplayDateFormats[5]);
                 app.Do("tap", SR.Get("MaximumDescendantGenerations"));
                 // Types 9 into field 1, then taps element 2. The page later shows the row as
@@ -43,21 +48,60 @@
                 app.Run("type 1 9", "tap 2");
                 // The male color control sits two elements after its label, and the answer Green
                 // is later shown as <Green>.
-                app.Run("tap " + (app.Number(SR.Get("Male") + " " + SR.Get("Color")) + 2));
+                TapAfter(app, SR.Get("Male") + " " + SR.Get("Color"), 2);
                 app.Answer("Green");
-                app.Run("tap " + (app.Number(SR.Get("UseExternalStorage")) + 1));
+                TapAfter(app, SR.Get("UseExternalStorage"), 1);
                 app.Run("back");
                 Assert.IsType<FamilyFilesView>(app.Page);
                 app.Restart();
                 Assert.Equal(card, AppContext.DocumentsRoot);
+                Assert.False(AppContext.AppSettings.SurnameInUppercase);
+                Assert.Equal(9, AppContext.AppSettings.MaxDescendantGenerations);
+                Assert.True(AppContext.AppSettings.UseExternalStorage);
+                // The page text shows a green somewhere; only the male color may have changed.
+                Assert.NotEqual(maleColor, AppContext.AppSettings.MaleColorIndex);
+                Assert.Equal(femaleColor, AppContext.AppSettings.FemaleColorIndex);
+                Assert.Equal(unknownColor, AppContext.AppSettings.UnknownColorIndex);
                 app.Do("tap", SR.Get("Settings"));
-                // A switch renders as its label, spacing, its element number in brackets and its
-                // state, so the regex accepts whatever number the row got.
-                Assert.Matches(SR.Get("SurnamesInUppercase") + @"\s+\[\d+\] \(off\)", app.Text);
+                Assert.Matches(SwitchedOff(SR.Get("SurnamesInUppercase")), app.Text);
                 Assert.Contains(Settings.DisplayDateFormats[5], app.Text);
                 Assert.Contains(SR.Get("MaximumDescendantGenerations") + " | 9", app.Text);
                 Assert.Contains("<Green>", app.Text);
                 Assert.Contains(SR.Get("BaseFolder") + " | " + card, app.Text);
+            }
+        }
+
+        [Fact]
+        public void ChangingOneSettingOnThePageLeavesTheOthersAsStored()
+        {
+            using (var app = new FamiliesApp())
+            {
+                // Unusual values, so that a page which saved defaults for them would show.
+                var settings = AppContext.AppSettings;
+                settings.SurnameInUppercase = false;
+                settings.DisplayIdType = Settings.IdType.FindAGrave;
+                settings.MaxCousinDistance = 7;
+                settings.ShowHalfKids = true;
+                settings.LocationSortOrder = "9,8,7,6,5,4,3,2,1";
+                settings.ToDoCategories = new List<string> { "Census", "Vital records" };
+                settings.ToDoSortOrder = new List<string> { "Priority", "Category", "FileId" };
+                Settings.Write(settings);
+                app.Restart();
+                // Both sides of the comparison are settings as loaded at a start.
+                Assert.Equal(7, AppContext.AppSettings.MaxCousinDistance);
+                var before = ToXml(AppContext.AppSettings);
+
+                app.Do("tap", SR.Get("Settings"));
+                Assert.Matches(SwitchedOff(SR.Get("SurnamesInUppercase")), app.Text);
+                TapAfter(app, SR.Get("SurnamesInUppercase"), 1);
+                app.Run("back");
+                app.Restart();
+
+                // With the one changed setting put back, nothing else may differ.
+                settings = AppContext.AppSettings;
+                Assert.True(settings.SurnameInUppercase);
+                settings.SurnameInUppercase = false;
+                Assert.Equal(before, ToXml(settings));
             }
         }
 
@@ -102,12 +146,29 @@
                 // Comparing the XML text of both objects checks every serialized property at once,
                 // without needing an Equals on Settings. A property that Write or Read drops or
                 // alters makes the strings differ.
-                var serializer = new XmlSerializer(typeof(Settings));
-                var written = new StringWriter();
-                var read = new StringWriter();
-                serializer.Serialize(written, settings);
-                serializer.Serialize(read, Settings.Read());
-                Assert.Equal(written.ToString(), read.ToString());
+                Assert.Equal(ToXml(settings), ToXml(Settings.Read()));
+            }
+        }
+
+        /// <summary>Taps the element numbered the given count after the label.</summary>
+        private static void TapAfter(FamiliesApp app, string label, int offset)
+        {
+            app.Run("tap " + (app.Number(label) + offset));
+        }
+
+        /// <summary>The pattern of a switch that is off: its label, spacing, its element number in brackets, whatever it is, and its state.</summary>
+        private static string SwitchedOff(string label)
+        {
+            return label + @"\s+\[\d+\] \(off\)";
+        }
+
+        /// <summary>The XML form of the settings, with every serialized property.</summary>
+        private static string ToXml(Settings settings)
+        {
+            using (var writer = new StringWriter())
+            {
+                new XmlSerializer(typeof(Settings)).Serialize(writer, settings);
+                return writer.ToString();
             }
         }
     }
